The SQL walk-through test always reports success. It returns true whatever the reader hands back: a row count that disagrees with the rows actually read goes unnoticed, and so does a shape whose class does not match its GeometryType, except for points, where it crashes. A null field also breaks it. A null shape makes the walk dereference nothing, and a null scalar goes straight into a typed getter. The test should skip legitimately null fields, and it should return false instead of true or an exception when the reader's output contradicts what it advertises. That way a caller can trust the result.

Today TestSQL opens the database and runs the select. It fetches RowCount through ITableInfo, then walks each row against the schema table. Its last statement is an unconditional return true. Nothing in the walk can turn that into false. The only ways the method signals trouble are exceptions, and those exceptions come from the wrong places. The value of the test as a check of the reader is therefore close to nil.

There are three concrete weaknesses in the walk. First, rowCount is read and never used, so the reader could announce one number of rows and deliver another without consequence. Second, the geometry switch casts each shape to its class. The Point case uses a direct cast, so a mismatch throws InvalidCastException. The other four cases use as, so a mismatch silently yields null and is forgotten. Third, nothing accounts for null fields. When a shape column holds null, GetValue probably returns DBNull.Value, `as IGeometry` turns that into null, and geom.GeometryType then throws NullReferenceException. A null Int16, Int32, string or Guid field goes into GetInt16, GetInt32, GetString or GetGuid, and typed ADO.NET getters typically throw on a null field.

I want the method to gather a verdict instead of throwing or ignoring. I introduce a local flag that starts true and is cleared whenever something contradicts the reader's own description. The method returns that flag at the end. I deliberately avoid returning false early from inside the loops. An early return would skip the Close calls on the reader and the connection at the bottom. Clearing a flag and carrying on keeps the existing close order intact on every path.

For the row count, I keep a long counter that is incremented once per successful Read, at the top of the while body. After the loop I compare it with rowCount and clear the flag on any difference. I believe RowCount on the reader is the size of the result set, since it is obtained from the reader rather than from a table object. That is probably so, but it still has to be checked against the provider. If it turned out to be the table's total, the query's WHERE clause would make this comparison fail legitimately.

For nulls, the cleanest point is right after the ordinal lookup and before the type dispatch. If GetValue on that ordinal yields DBNull, there is nothing to verify, and I continue with the next schema row. I use GetValue rather than IsDBNull because the method already calls GetValue in that same way. That keeps me within what the reader is known to offer. It costs one extra fetch per field, which is irrelevant for a test. Putting the check there also means the geometry branch never sees DBNull. Inside that branch, a null result from `as IGeometry` can only mean a non-null value that is not a geometry at all, and I count that as a failure instead of letting it dereference.

In the switch, I change the Point case to use as like its siblings. Each case then clears the flag when its cast yields null. That makes the five cases uniform and turns a crash on a mismatched point into an ordinary false. Geometry types without a case still match nothing. I leave that alone because I do not know which other GeometryType values the enum may hold. Treating an unknown type as failure could reject data that is perfectly valid.

I considered a smaller variant that only replaces return true with the row-count comparison. It would still crash on null shapes and on mismatched points, so the result would remain untrustworthy in the cases where it matters. I also considered wrapping the whole body in try/catch and returning false on any exception. That would hide real reader faults behind a boolean and blur the difference between bad data and bad code. I reject both.

Several comments become false and need mending. The file header says the test simply walks values. It should now state the pass condition and that null fields are skipped. The note over the switch describes the Point case's direct cast, and that cast no longer exists. The note about which column types get a value stays true, but it should follow the new null check.

Two examples. Take a result where RowCount is 3, every row arrives, and every Shape value is a Point whose GeometryType is GeometryTypePoint. Under the present lines the method returns true. Under the new lines rowsRead ends at 3, every cast succeeds, and it still returns true. Now take a result where the second row's Shape is null. Today geom is null and geom.GeometryType throws NullReferenceException, so the test aborts with the reader still open. With the change, that field is skipped, the remaining rows are walked, rowsRead reaches 3, and the method returns true. If instead the reader announced 3 rows but delivered 2, today's code returns true and the new code returns false.

The caller invokes ExecuteSQL.TestSQL() as a statement and discards the result. The signature is unchanged, so it keeps compiling. A harness that starts checking the boolean would now learn something real from it. Tests around this should pin down four things. A clean result gives true. A null shape field is skipped without an exception. A reader whose RowCount disagrees with its rows gives false. A point geometry that is not a Point instance gives false rather than InvalidCastException.

@@ -2,8 +2,10 @@
  * Runs a SQL select against ExecuteSQL.gdb and walks every returned value, guided by the reader's
  * schema table. Each schema row gives a column name and its .NET type. The column's ordinal is
  * looked up by name, and the value is fetched with the matching typed getter. Geometry columns are
- * read through GetValue and cast to their concrete shape class. The reader is closed before the
- * connection.
+ * read through GetValue and cast to their concrete shape class. Null fields are skipped. The test
+ * passes only when the number of rows read equals the reader's RowCount and every non-null
+ * geometry value is an IGeometry of the class its GeometryType names. The reader is closed before
+ * the connection whatever the outcome.
  */
 namespace FileGDBProviderTest
 {
@@ -33,9 +35,14 @@
       ITableInfo tableInfo = fileGDBDataReader as ITableInfo;
       long rowCount = tableInfo.RowCount;
       System.Data.DataTable schemaTable = fileGDBDataReader.GetSchemaTable();
+      // Cleared as soon as the reader's output contradicts what it reports; the readers are still
+      // closed below, so failures never return early.
+      bool passed = true;
+      long rowsRead = 0;
 
       while (fileGDBDataReader.Read())
       {
+        rowsRead++;
         foreach (System.Data.DataRow schemaRow in schemaTable.Rows)
         {
           Type dataType = schemaRow["DataType"] as Type;
@@ -43,6 +50,10 @@
           // In an ADO.NET schema table each row describes one result column; this lookup by name
           // is repeated for every record read.
           int fieldIndex = fileGDBDataReader.GetOrdinal(columnName);
+
+          // A null field has nothing to check, and the typed getters below would throw on it.
+          if (fileGDBDataReader.GetValue(fieldIndex) is DBNull)
+            continue;
 
           object value; // The actual object read from row.
           // Only Int16, Int32, GeoDataString, Guid and geometry types are read; a column of any
@@ -62,38 +73,56 @@
             // that is this same IGeometry type; GetInterface returns null otherwise, which never
             // equals it.
             IGeometry geom = fileGDBDataReader.GetValue(fieldIndex) as IGeometry;
-            // Each case casts to the class for its GeometryType. Point uses a direct cast, which
-            // throws on a mismatch, while the others use as, which yields null. Geometry types not
-            // listed match no case.
+            // Nulls were skipped above, so a value that is not an IGeometry fails the test.
+            if (geom == null)
+            {
+              passed = false;
+              continue;
+            }
+            // Each case casts to the class for its GeometryType with as, which yields null on a
+            // mismatch, and a mismatch fails the test. Geometry types not listed match no case.
             switch (geom.GeometryType)
             {
               case GeometryType.GeometryTypePoint:
-                Point point = (Point)geom;
+                Point point = geom as Point;
+                if (point == null)
+                  passed = false;
                 break;
 
               case GeometryType.GeometryTypeMultiPoint:
                 MultiPoint multiPoint = geom as MultiPoint;
+                if (multiPoint == null)
+                  passed = false;
                 break;
 
               case GeometryType.GeometryTypePolyline:
                 Polyline polyline = geom as Polyline;
+                if (polyline == null)
+                  passed = false;
                 break;
 
               case GeometryType.GeometryTypePolygon:
                 Polygon polygon = geom as Polygon;
+                if (polygon == null)
+                  passed = false;
                 break;
 
               case GeometryType.GeometryTypeMultiPatch:
                 MultiPatch multiPatch = geom as MultiPatch;
+                if (multiPatch == null)
+                  passed = false;
                 break;
             }
 
           }
         }
       }
+      // Every row the reader announced must have been read, no more and no fewer.
+      if (rowsRead != rowCount)
+        passed = false;
       fileGDBDataReader.Close();
       fileGDBConnection.Close();
-      return true;
+      return passed;
     }
   }
 }
